Saving and loading an FWChange does not preserve its dates. Insert stores CreatedDate cut to whole seconds and sent as text shaped by the current culture, while Update stores the full value, and the object Insert returns can disagree with its own row. Reading then turns SubmissionDate and CreatedDate into text and back, which loses fractions of a second again. Both dates should survive insert, update and retrieval unchanged, to the precision the database keeps, whatever culture the machine uses. Insert and Update should also not be able to drift apart again in how they store a row.

The dates on an FWChange are DateTime values in memory, but this class keeps pushing them through text. On insert, CreatedDate goes through String.Format with the pattern yyyy-MM-dd HH:mm:ss and is sent as a string. On reading, both SubmissionDate and CreatedDate are taken from the row with ToSafeString and handed to DateTime.Parse. Each of those steps can change the value, and none of them is needed.

The insert side is the clearest fault because Update does something different. Update passes fwChange.CreatedDate as it is, so the parameter carries the full DateTime. Insert passes a string without fractional seconds. The same object therefore leaves a different CreatedDate in the table depending on which method wrote it last, and the FWChange that Insert returns carries the untruncated value, which the row it describes does not hold.

Take a CreatedDate of 2015-03-04 10:15:30.250. Under the present code Insert sends the text "2015-03-04 10:15:30", so the row gets 10:15:30 exactly, while the returned object says 10:15:30.250. If a caller then passes that returned object to Update, the row changes to .250 although nobody touched the date. With the DateTime sent directly, the row gets 10:15:30.250 at insert, the returned object agrees with it, and a later Update writes the same value again.

The text form has a second weakness: String.Format without a format provider uses the current culture. Under a Thai culture with its Buddhist calendar, yyyy for that date comes out as 2558, not 2015, and some cultures put a different separator where the pattern has a colon. The server also has to interpret the string, and for a datetime column SQL Server reads a year-month-day string with a space according to the session's date format, so a day-first login could take 4 March for 3 April. A DateTime parameter has none of these questions attached to it.

Reading loses precision in a similar way. ToSafeString probably gives the ordinary ToString form of the value, which stops at whole seconds. A row holding 10:15:30.250 becomes something like "3/4/2015 10:15:30 AM" under US English, and DateTime.Parse returns 10:15:30 with no fraction. Fixing only the insert would leave that loss in place, and an object that is loaded and then saved through Update would write the shortened date back over the good one. Both directions have to be mended together.

For reading I want a small helper that takes the row and a column name and, when the value is already a DateTime, returns it untouched. The simplest alternative is a direct cast, as PopulateFWChange does for other columns, but that is stricter than today: a column that arrived as text would start throwing. Falling back to the existing DateTime.Parse on the ToSafeString text keeps such values working as they do now, and a NULL date follows the same path as before, so the exception for that case does not change.

Convert.ToDateTime would cover both the DateTime and the string case in one call, and I did consider it. It throws InvalidCastException for DBNull, though, whereas today the NULL goes through ToSafeString into DateTime.Parse and presumably ends as a FormatException. That is a small difference, but there is no reason to introduce it when a type check avoids it.

For writing, the smallest fix would be to drop the String.Format in Insert and leave everything else alone. That cures the symptom and keeps the cause. Insert and Update each spell out the same fourteen column values, with the NULL handling for PRNo and RoadName written as if/else blocks in one and as conditional expressions in the other. The CreatedDate difference is exactly what two hand-kept copies invite, so I prefer one private method that builds the name and value pairs for both.

That method, BuildColumnParameters, returns a List of object rather than an array. Insert needs just the column values, while Update also needs @ID for its WHERE clause, and a list lets Update append that pair. Both then pass ToArray() to the helpers they call now. Those helpers already accept a long run of alternating strings and values of mixed types, so they almost certainly declare a params object array, and an object[] binds to that directly. The parameters are matched by name in the SQL, so @ID moving from the front to the end of Update's arguments should make no difference.

The NULL rules have to come across intact. A PRNo without a value must go out as DBNull.Value, and a RoadName that is null or empty must do the same. For example, an FWChange with PRNo null and RoadName "" sends DBNull.Value for both under the present code in either method, and it must send the same from the shared one. With PRNo 12 the boxed integer 12 goes through. Both branches need a common type, hence the casts to object.

I deliberately leave Image as it is, passed straight from the object even when it is null. It may be tempting to turn a null into DBNull.Value next to the other two, but an untyped DBNull is usually sent as a character parameter, and SQL Server refuses to convert that implicitly to a binary column. What DALUtils does with a plain null would have to be checked first, and it is a separate matter from dates.

Precision has a natural limit. SqlClient normally sends a DateTime as the datetime type, which keeps steps of one three-hundredth of a second, so a value with finer ticks can still be rounded by a few milliseconds. That is already how Update behaves. The comment on Insert should therefore promise the column's precision and not an exact tick match. Rows that were inserted earlier keep their whole-second dates, as the missing fraction cannot be recovered.

Callers will notice that loaded objects can now carry fractions of a second in both dates, and that newly inserted rows do so in CreatedDate. Code that compares a loaded date with a value it has cut to seconds itself would be affected, though comparing against the object that was saved becomes more reliable. The data access layer creates this class from a connection provider, and nothing here concerns how it is created. The comments that describe the text format, the culture rules and the unformatted CreatedDate all become false and have to be rewritten.

A test should insert an FWChange whose CreatedDate and SubmissionDate both end in .250, load it, and expect both fractions back, then update the loaded object and expect the stored dates not to move. Running the same round trip under a Thai culture pins down the independence from culture. A further case with PRNo null and an empty RoadName, written once by Insert and once by Update, should find NULL in both columns each time. A DataRow with a date held as a string would cover the fallback in the reading helper.

@@ -2,10 +2,13 @@
  * Maps FWChange objects to and from rows of the dbo.FWChange table through the DALUtils.Inline
  * helpers and the connection provider held by DALBase. Reads go RetrieveList → PopulateList →
  * PopulateFWChange, turning each DataRow into an FWChange. Insert, Update and Delete send
- * parameterised SQL built from an FWChange. Across reads and writes, a NULL PRNo maps to a null
+ * parameterised SQL built from an FWChange; Insert and Update take their column values from the
+ * same method, BuildColumnParameters, so both store a row alike. Dates are written and read as
+ * DateTime values rather than as formatted text. Across reads and writes, a NULL PRNo maps to a null
  * int?, and a null or empty RoadName is written as NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -48,9 +51,9 @@
             // ID and ContactInfoID are read as text and parsed with Int32.Parse, which throws
             // FormatException if the column text is not a whole number.
             int id = Int32.Parse(row["ID"].ToSafeString());
-            // DateTime.Parse reads the column text using the current culture's date rules.
-            DateTime submissionDate = DateTime.Parse(row["SubmissionDate"].ToSafeString());
-            DateTime createdDate = DateTime.Parse(row["CreatedDate"].ToSafeString());
+            // Both dates keep the fractional seconds held in the row.
+            DateTime submissionDate = ReadDateTime(row, "SubmissionDate");
+            DateTime createdDate = ReadDateTime(row, "CreatedDate");
             string frameworkVersion = row["FrameworkVersion"].ToSafeString();
             int contactInfoID = Int32.Parse(row["ContactInfoID"].ToSafeString());
             // IsSubmitted is cast directly from the row value, so a DBNull there throws
@@ -77,13 +80,64 @@
                                       submissionDate, submissionDescription, title, latitude, longitude, prNo, roadName);
         }
 
+        /// <summary>
+        /// Returns a date column exactly as the row holds it. Going through text would drop the
+        /// fractional seconds and depend on the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+
+            // Anything other than a DateTime is parsed from its text using the current culture's
+            // date rules, which throws FormatException if the text is not a date.
+            return DateTime.Parse(value.ToSafeString());
+        }
+
+        /// <summary>
+        /// Builds the alternating parameter names and values for every column except ID. Insert and
+        /// Update both use this list, so a column is always stored the same way by either of them.
+        /// </summary>
+        private static List<object> BuildColumnParameters(FWChange fwChange)
+        {
+            // An empty PRNo must be sent as DBNull.Value so the column receives SQL NULL.
+            object prNoParam = fwChange.PRNo.HasValue ? (object)fwChange.PRNo.Value : DBNull.Value;
+
+            // Both null and "" become NULL, so an empty road name is never stored as an empty
+            // string.
+            object roadNameParam = fwChange.RoadName.IsNullOrEmpty() ? (object)DBNull.Value : fwChange.RoadName;
+
+            // The dates are sent as DateTime values, so neither the current culture nor the
+            // server's date format has a say in what is stored.
+            return new List<object> {
+                "@CreatedDate", fwChange.CreatedDate,
+                "@FrameworkVersion", fwChange.FrameworkVersion,
+                "@ImageName", fwChange.ImageName,
+                "@SubmissionDescription", fwChange.SubmissionDescription,
+                "@Title", fwChange.Title,
+                "@SubmissionDate", fwChange.SubmissionDate,
+                "@ContactInfoID", fwChange.ContactInfo.ID,
+                "@PersonalNotes", fwChange.PersonalNotes,
+                "@IsSubmitted", fwChange.IsSubmitted,
+                "@Image", fwChange.Image,
+                "@Latitude", fwChange.Latitude,
+                "@Longitude", fwChange.Longitude,
+                "@PRNo", prNoParam,
+                "@RoadName", roadNameParam
+            };
+        }
+
         #endregion
 
         #region - Public Methods
 
         /// <summary>
         /// Runs the INSERT and the identity query as one batch and returns a new FWChange carrying
-        /// the generated ID; the passed-in object is not given the ID.
+        /// the generated ID; the passed-in object is not given the ID. The stored dates match those
+        /// of the returned object to the precision of the columns.
         /// </summary>
         public FWChange Insert(FWChange fwChange)
         {
@@ -94,46 +148,13 @@
                                                    VALUES (@ContactInfoID, @CreatedDate, @FrameworkVersion, @ImageName, @Image, @IsSubmitted, @PersonalNotes, @SubmissionDate, @SubmissionDescription, @Title, @Latitude, @Longitude, @PRNo, @RoadName);
                                                 SELECT SCOPE_IDENTITY() AS [ID]";
 
-            object prNoParam;
-            // An empty PRNo must be sent as DBNull.Value so the column receives SQL NULL.
-            if (fwChange.PRNo.HasValue) {
-                prNoParam = fwChange.PRNo;
-            }
-            else {
-                prNoParam = DBNull.Value;
-            }
-
-            object roadNameParam;
-            // Both null and "" become NULL, so an empty road name is never stored as an empty
-            // string.
-            if (fwChange.RoadName.IsNullOrEmpty()) {
-                roadNameParam = DBNull.Value;
-            }
-            else {
-                roadNameParam = fwChange.RoadName;
-            }
-
-            // CreatedDate is sent as text in year-month-day hour:minute:second form, with no
-            // fractional seconds. ContactInfo.ID is read here, so ContactInfo must be set before
-            // calling Insert.
-            int id = Int32.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, _INSERT,
-                                                    "@CreatedDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", fwChange.CreatedDate),
-                                                    "@FrameworkVersion", fwChange.FrameworkVersion,
-                                                    "@ImageName", fwChange.ImageName,
-                                                    "@SubmissionDescription", fwChange.SubmissionDescription,
-                                                    "@Title", fwChange.Title,
-                                                    "@SubmissionDate", fwChange.SubmissionDate,
-                                                    "@ContactInfoID", fwChange.ContactInfo.ID,
-                                                    "@PersonalNotes", fwChange.PersonalNotes,
-                                                    "@IsSubmitted", fwChange.IsSubmitted,
-                                                    "@Image", fwChange.Image,
-                                                    "@Latitude", fwChange.Latitude,
-                                                    "@Longitude", fwChange.Longitude,
-                                                    "@PRNo", prNoParam,
-                                                    "@RoadName", roadNameParam).ToString());
-
-            // Apart from the new ID, every value is copied from the input object, including the
-            // unformatted CreatedDate.
+            // ContactInfo.ID is read while the parameters are built, so ContactInfo must be set
+            // before calling Insert.
+            List<object> parameters = BuildColumnParameters(fwChange);
+
+            int id = Int32.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, _INSERT, parameters.ToArray()).ToString());
+
+            // Apart from the new ID, every value is copied from the input object.
             return new FWChange(id, fwChange.ContactInfo.ID, fwChange.CreatedDate, fwChange.FrameworkVersion, fwChange.IsSubmitted, fwChange.Image, fwChange.ImageName,
                                 personalNotes: fwChange.PersonalNotes, submissionDate: fwChange.SubmissionDate, submissionDescription: fwChange.SubmissionDescription, title: fwChange.Title,
                                 latitude: fwChange.Latitude, longitude: fwChange.Longitude, prNo: fwChange.PRNo, roadName: fwChange.RoadName);
@@ -157,29 +178,19 @@
 
         public void Update(FWChange fwChange)
         {
-            // Every column except ID is written by this statement; a null PRNo or an empty road name
-            // is stored as NULL, as on insert.
+            // Every column except ID is written by this statement, with the same values that Insert
+            // would store; a null PRNo or an empty road name is stored as NULL.
             const string _UPDATE = @"UPDATE dbo.FWChange SET ContactInfoID=@ContactInfoID, CreatedDate=@CreatedDate, FrameworkVersion=@FrameworkVersion, ImageName=@ImageName, Image=@Image, 
                                           IsSubmitted=@IsSubmitted, PersonalNotes=@PersonalNotes, SubmissionDate=@SubmissionDate, SubmissionDescription=@SubmissionDescription, Title=@Title, 
                                           Latitude=@Latitude, Longitude=@Longitude, PRNo=@PRNo, RoadName=@RoadName 
                                        WHERE ID=@ID;";
 
-            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, _UPDATE,
-                                    "@ID", fwChange.ID,
-                                    "@CreatedDate", fwChange.CreatedDate,
-                                    "@FrameworkVersion", fwChange.FrameworkVersion,
-                                    "@ImageName", fwChange.ImageName,
-                                    "@SubmissionDescription", fwChange.SubmissionDescription,
-                                    "@Title", fwChange.Title,
-                                    "@SubmissionDate", fwChange.SubmissionDate,
-                                    "@ContactInfoID", fwChange.ContactInfo.ID,
-                                    "@PersonalNotes", fwChange.PersonalNotes,
-                                    "@IsSubmitted", fwChange.IsSubmitted,
-                                    "@Image", fwChange.Image,
-                                    "@Latitude", fwChange.Latitude,
-                                    "@Longitude", fwChange.Longitude,
-                                    "@PRNo", fwChange.PRNo.HasValue ? (object)fwChange.PRNo : DBNull.Value,
-                                    "@RoadName", fwChange.RoadName.IsNullOrEmpty() ? (object)DBNull.Value : fwChange.RoadName);
+            List<object> parameters = BuildColumnParameters(fwChange);
+            // The ID only selects the row, so it is not among the column parameters.
+            parameters.Add("@ID");
+            parameters.Add(fwChange.ID);
+
+            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, _UPDATE, parameters.ToArray());
         }
 
         /// <summary>
